The Yogini dasha table marks which mahadasha is running today but says nothing about the sub-period (antardasha) inside it. Users reading a chart usually need that finer period too. Show today's antardasha, with its lord and dates, below the table.

At present each of the 24 rows is one mahadasha. The loop advances `start` to `end` by `(y + 1) * daysInYear` days. When `DateTime.Today` falls in the half-open span `[start, end)`, it places a highlight `BoxView` behind that row. That is as far as it goes. Someone looking up the current period still has to work out by hand which yogini sub-period is active and when it ends.

The rule I use for antardashas is the one for proportional sub-periods. Inside the mahadasha of yogini y, the sub-periods begin with y itself and go round the eight yoginis in order. Each lasts (mahadasha years × antardasha years) / 36 years. The year counts are 1 to 8 and sum to 36, so the eight sub-periods fill exactly `(y + 1) * daysInYear` days. The highlight block already knows the running row's `start` and `y`, so I work out the sub-periods there and nowhere else. That saves eight extra loops for the other 23 rows.

I keep the result in a string, `runningSub`, declared before the loop. After the loop I add it as one cell spanning four columns on row 27, which is the row right after the last data row (rows 3 to 26). I do not add a fifth table column. That would break the four-column layout that the title and balance rows span. If today falls in no period, no line appears. The labels go through `clsLanguage.getLanguageString` and `plnames[yoginiLords[a]]`, the same way as the table rows. Dates use the same "dd-MM-yyyy" format.

Take a mahadasha of Dhanya (y = 2, 3 years). The Dhanya/Dhanya sub-period lasts 3·3/36 = 0.25 year, or 91.3125 days. Bhramari follows with 3·4/36 year, or 121.75 days. The round ends with Pingala at 3·2/36 year. The total is 3 years, the same as the row's end date. If today is 100 days into that mahadasha, the new line reads "Antardasha: Dhanya / Bhramari (lord) start - end", with start 91.3125 days in. Today no such line exists.

There is an edge case in the first mahadasha. It is backdated before birth, so its early sub-periods can start before birth. That is still correct arithmetic. Floating-point AddDays could leave a sub-millisecond gap at the last boundary, but `Today` is a midnight value, so this should not matter in practice. A test should check that the eight sub-period spans add up to the mahadasha span. It should also check that the line appears only when the highlight does.

@@ -74,6 +74,8 @@
             string[] heads = { "Yogini", "Lord", "Start", "End" };
             for (int c = 0; c < 4; c++)
                 addCell(2, c, clsLanguage.getLanguageString(heads[c]));
+            // Text of the antardasha running today, if today falls in one of the 24 periods.
+            string runningSub = null;
             // The 24 rows are three rounds of eight; data rows start at row 3, after the title,
             // balance and header rows.
             for (int i = 0; i < 24; i++)
@@ -97,9 +99,26 @@
                     // Lowering the highlight box keeps it behind the labels that were added before
                     // it.
                     mainGrid.LowerChild(marker);
+                    // Antardashas run from this yogini in order, each lasting
+                    // (mahadasha years * antardasha years) / 36 years.
+                    DateTime subStart = start;
+                    for (int j = 0; j < 8; j++)
+                    {
+                        int a = (y + j) % 8;
+                        DateTime subEnd = subStart.AddDays((y + 1) * (a + 1) * daysInYear / 36);
+                        if (DateTime.Today >= subStart && DateTime.Today < subEnd)
+                        {
+                            runningSub = clsLanguage.getLanguageString("Antardasha") + ": " + clsLanguage.getLanguageString(yoginis[y]) + " / " + clsLanguage.getLanguageString(yoginis[a]) + " (" + plnames[yoginiLords[a]] + ") " + subStart.ToString("dd-MM-yyyy") + " - " + subEnd.ToString("dd-MM-yyyy");
+                            break;
+                        }
+                        subStart = subEnd;
+                    }
                 }
                 start = end;
             }
+            // Shown below the last period row (row 26).
+            if (runningSub != null)
+                addCell(27, 0, runningSub, 4);
         }
 
         private void addCell(int row, int col, string text, int colspan = 1)
